On the outgoing email form the activity header always sits above the email and takes a large share of the tab, so a long message has to be read or written in the space that is left. Users should be able to hide the header and bring it back at any time, also when they may only view the activity. The choice should hold for outgoing email forms opened later in the same run, starting with the header shown. With the header shown the email area should keep its present size; the form may become slightly taller. Users who may not view the activity get no such option.

The form stacks two views on a single tab: the shared activity header on top and the email detail view in whatever remains. The summary above InitializeComponent gives the figures: the header is 227 high, so the email view starts at y 230 once the 3 pixels of padding are counted. Nothing lets the user change that split. Somebody writing or reading a long message can only enlarge the whole window, although the header is mostly of interest at the start and at the end of the work.

The need is therefore a way to take the header out of the layout for a while. Because the header is docked to the top and the email view fills the rest, hiding the header is enough: a control that is not visible takes no part in docking, and the Fill view moves up by itself. I do not have to compute or store any heights for that.

I consider a splitter between the two views and decide against it. The header view probably sizes itself to its content, and a splitter that drags a self-sizing control fights with it. A half-visible header is also of little use. What is wanted is one clear state or the other, which a check box expresses without needing a caption that changes with the state.

The check box cannot sit on the tab page. The comment in Initialize speaks of a case where things are disabled along with all their controls, which is the user who may view but not update. That user is reading the email and profits most from the extra room, so a control on the disabled page would fail the person it serves best. I put it in a narrow strip, pnlHeaderToggle, inside outerPanel and above tbcMain. The code can still change the header's visibility while its page is disabled, since Visible and Enabled are independent.

The other branch in Initialize removes the tab altogether when the view right is missing. A check box for a header that is nowhere to be found would be a dead control, so the strip is hidden in the same place where the tab is removed. No right is evaluated differently; the existing test simply covers one more control.

For the state I rely on the check box rather than on activityBasics.Visible. In Windows Forms the getter of Visible also reports false when a parent is not displayed, so reading it back before the form is on screen gives a wrong answer. The handler goes one way only: it takes Checked, remembers it in the static showActivityHeader, and sets the view's visibility from it.

Remembering the choice matters because somebody who answers several customers in a row would otherwise hide the header on every form. A static field is the lightest thing that does this. It lives as long as the program runs and starts as true, so the first form looks as it always has. I do not want to write a user setting for it, because that means a stored format and a decision that goes beyond this form.

The moment at which the remembered choice is applied needs care. If the constructor hid the header, its controls might never be created before the data is bound, and any measuring of the header during construction would deal with a hidden control. I apply the choice in OnShown instead, after the base call. By then construction has finished with a visible header, exactly as today, and the price is that a form which starts with the header hidden may briefly draw it.

The strip needs 26 pixels. Today outerPanel is 529 high, and with 3 pixels of padding on each side tbcMain gets 523. If I only inserted the strip, the tab control would shrink to 497 and the email area would lose 26 pixels for every user, including those who never touch the check box. So outerPanel becomes 555, tbcMain moves to y 29 and still has 555 minus 6 minus 26, which is 523. The bottom panel goes from 578 to 604, the client height from 631 to 657, and the minimum height from 670 to 696 so that the guarantee at the smallest size holds too.

Take a user who opens the form and clears the check box. Under the present lines there is no such control, and the email view starts at y 230. Under the new lines the handler runs with Checked false, the header leaves the layout, and the email view starts at y 3, the page padding, which gives it 227 more pixels at the designed size. Ticking the box again puts it back at 230.

Now take a second form opened afterwards, with the box left cleared on the first. It is built with Checked true, and once it is shown OnShown assigns false, which raises CheckedChanged and hides the header. Had the box never been touched, the assignment is true on true, no event is raised and nothing moves. Two forms open side by side keep their own states; the most recent click decides what the next one starts with.

Focus is a smaller point. If the strip came first in the tab order, the form would probably open with the focus on the check box instead of where it lands now. I leave tbcMain at TabIndex 0 and give the strip 1, even though it is drawn above. The caption has a mnemonic, so the keyboard reaches it as well; whether the letter H collides with a label in one of the two views still has to be checked.

Hiding does not touch what the header holds. Its controls exist and keep their values, so a save should probably pick them up as before. It still has to be checked how a refused save reports a problem in a header field while the header is hidden. I do not bring the header back on every command, because that would undo the user's choice each time an email is saved in between.

The signatures stay as they are, so the factory in the base class and the tests that construct the form with a user context and an activity keep working. A test should find chkShowActivityHeader by name, check that it starts ticked, clear it on a shown form and expect activityBasics to be hidden and the email view to be taller, then tick it and expect the old height. A second case should show another form after clearing and, once the message loop has raised Shown, expect the box cleared. It should restore the box at the end, since the choice is shared within the process. A last one should cover the missing view right, where the strip must not be visible.

@@ -1,6 +1,8 @@
 /*
  * Shows an opportunity outgoing email activity on one tab, with the shared activity header view on
- * top and the email detail view filling the rest. Each constructor builds the controls, and
+ * top and the email detail view filling the rest. A check box above the tab hides the header view
+ * to give the email more room, and the choice carries over to forms opened later in the same run.
+ * Each constructor builds the controls, and
  * Initialize binds the views to the base class, loads the current data object and applies the
  * security rights. The constructors that take data then call InitializeComponentApp. Commands
  * raised by the form or the header view are all routed through one handler that shows a wait
@@ -34,6 +36,20 @@
 		private System.Windows.Forms.TabPage tabPhoneCallBasics;
 		private Welvorio.RichClient.MC3Controls.View.Opportunity.OutgoingEmailBasics outgoingEmailBasics;
 
+		/// <summary>
+		/// Strip above the tab control that holds the check box. It is kept off the tab page so
+		/// that the header can still be hidden when the page is disabled for lack of the update
+		/// right.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlHeaderToggle;
+		private System.Windows.Forms.CheckBox chkShowActivityHeader;
+
+		/// <summary>
+		/// The choice last made on any outgoing email form. It is shared by all of them for as
+		/// long as the program runs and is not saved.
+		/// </summary>
+		private static bool showActivityHeader = true;
+
 		#region Constructor
 
 		/// <summary>
@@ -121,6 +137,9 @@
 			if(!this.HasSecurityRight(SecurityRight.OpportunityActivityViewAllValues ))
 			{
 				tbcMain.TabPages.Remove(tabPhoneCallBasics);
+
+				// Without the tab there is no header left to hide or show.
+				pnlHeaderToggle.Visible = false;
 			}
 			else 
 			{
@@ -157,6 +176,29 @@
 		}
 
 
+		/// <summary>
+		/// Applies the remembered choice. The constructors bind and measure the header while it is
+		/// visible, so it is hidden only once the form is on screen.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			this.chkShowActivityHeader.Checked = showActivityHeader;
+		}
+
+		/// <summary>
+		/// Hides or shows the header view. The email view fills the tab page, so it takes over or
+		/// gives back the space without further work here.
+		/// </summary>
+		private void chkShowActivityHeader_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The check box holds the state, because the Visible property of the view also reads
+			// false whenever one of its parents is not displayed.
+			showActivityHeader = this.chkShowActivityHeader.Checked;
+			this.activityBasics.Visible = showActivityHeader;
+		}
+
 		#endregion Methods
 
 		#region Components
@@ -183,7 +225,10 @@
         /// <summary>
         /// The email view is added before the header, so the header is docked to the top first and
         /// the Fill view starts below it at y 230 (3 padding plus the 227 header), with SendEmail
-        /// starting out false.
+        /// starting out false. While the header is hidden the Fill view starts at y 3 instead. In
+        /// the outer panel the strip with the check box is likewise added after the tab control
+        /// and docked above it, but it comes second in the tab order so that the focus still
+        /// starts in the tab control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,32 +237,58 @@
             this.tabPhoneCallBasics = new System.Windows.Forms.TabPage();
             this.outgoingEmailBasics = new Welvorio.RichClient.MC3Controls.View.Opportunity.OutgoingEmailBasics();
             this.activityBasics = new Welvorio.RichClient.MC3Controls.View.Opportunity.ActivityBasics();
+            this.pnlHeaderToggle = new System.Windows.Forms.Panel();
+            this.chkShowActivityHeader = new System.Windows.Forms.CheckBox();
             this.outerPanel.SuspendLayout();
+            this.pnlHeaderToggle.SuspendLayout();
             this.tbcMain.SuspendLayout();
             this.tabPhoneCallBasics.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBottom
             // 
-            this.pnlBottom.Location = new System.Drawing.Point(0, 578);
+            this.pnlBottom.Location = new System.Drawing.Point(0, 604);
             this.pnlBottom.Size = new System.Drawing.Size(596, 31);
             this.pnlBottom.TabIndex = 3;
             // 
             // outerPanel
             // 
             this.outerPanel.Controls.Add(this.tbcMain);
+            this.outerPanel.Controls.Add(this.pnlHeaderToggle);
             this.outerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.outerPanel.Location = new System.Drawing.Point(0, 49);
             this.outerPanel.Name = "outerPanel";
             this.outerPanel.Padding = new System.Windows.Forms.Padding(3);
-            this.outerPanel.Size = new System.Drawing.Size(596, 529);
+            this.outerPanel.Size = new System.Drawing.Size(596, 555);
             this.outerPanel.TabIndex = 2;
+            // 
+            // pnlHeaderToggle
+            // 
+            this.pnlHeaderToggle.Controls.Add(this.chkShowActivityHeader);
+            this.pnlHeaderToggle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeaderToggle.Location = new System.Drawing.Point(3, 3);
+            this.pnlHeaderToggle.Name = "pnlHeaderToggle";
+            this.pnlHeaderToggle.Size = new System.Drawing.Size(590, 26);
+            this.pnlHeaderToggle.TabIndex = 1;
+            // 
+            // chkShowActivityHeader
+            // 
+            this.chkShowActivityHeader.AutoSize = true;
+            this.chkShowActivityHeader.Checked = true;
+            this.chkShowActivityHeader.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkShowActivityHeader.Location = new System.Drawing.Point(4, 3);
+            this.chkShowActivityHeader.Name = "chkShowActivityHeader";
+            this.chkShowActivityHeader.Size = new System.Drawing.Size(140, 19);
+            this.chkShowActivityHeader.TabIndex = 0;
+            this.chkShowActivityHeader.Text = "Show activity &header";
+            this.chkShowActivityHeader.UseVisualStyleBackColor = true;
+            this.chkShowActivityHeader.CheckedChanged += new System.EventHandler(this.chkShowActivityHeader_CheckedChanged);
             // 
             // tbcMain
             // 
             this.tbcMain.Controls.Add(this.tabPhoneCallBasics);
             this.tbcMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tbcMain.Location = new System.Drawing.Point(3, 3);
+            this.tbcMain.Location = new System.Drawing.Point(3, 29);
             this.tbcMain.Name = "tbcMain";
             this.tbcMain.SelectedIndex = 0;
             this.tbcMain.Size = new System.Drawing.Size(590, 523);
@@ -258,15 +329,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(596, 631);
+            this.ClientSize = new System.Drawing.Size(596, 657);
             this.Controls.Add(this.outerPanel);
-            this.MinimumSize = new System.Drawing.Size(612, 670);
+            this.MinimumSize = new System.Drawing.Size(612, 696);
             this.Name = "OpportunityOutgoingEmailForm";
             this.Text = "Outgoing Email";
             this.CommandInvoked += new CommandInvokedEventHandler(this.This_CommandInvoked);
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.outerPanel, 0);
             this.outerPanel.ResumeLayout(false);
+            this.pnlHeaderToggle.ResumeLayout(false);
+            this.pnlHeaderToggle.PerformLayout();
             this.tbcMain.ResumeLayout(false);
             this.tabPhoneCallBasics.ResumeLayout(false);
             this.tabPhoneCallBasics.PerformLayout();
